The engine's event dispatcher is one long chain of about twenty-five type checks. Each check has to end with its own return, or the event falls through to the checks after it. The final check has no return at all and is safe only because nothing follows it. Adding an event means copying the same boilerplate again. I want this reworked into an ordered routing table that states each event type and its handler once.

Observable behaviour must stay exactly the same:
- the check order,
- first-match-wins,
- subclass matching,
- the hard-cast and as-cast payload handling,
- silently ignoring unknown or null events.

Today `Dispatch` receives a `MonetEvent` and an untyped `arg` and walks a sequence of `if (evt is X) { ...; return ; }` blocks. The first block whose type test succeeds calls one `Raise` method on `_theView` and returns. The dirty event goes through `_theView.Document` instead. If nothing matches, control reaches the end of the method and the event is ignored. The last block, for `RawViewSizeChagnedEvent`, deliberately has no return, and a comment says that is fine because it is the last check.

The weakness is structural rather than a single bug. Correctness depends on every block remembering its `return`. If one is forgotten, an event that matches an earlier type keeps being tested against later types. Because the tests use `is`, a derived event could then be handled twice.

The final block is a small trap of its own. Anyone who appends a new check after it, which is the natural place for the next event, silently creates a fall-through. The chain is also hard to scan. The return statements are spelled inconsistently as `return ;` and `return;`, and one closing brace sits at an odd indentation. Adding an event costs five lines of boilerplate around one line of real work.

What I want instead is a routing table. It is an ordered list of event type and handler pairs, built once when the dispatcher is created. `Dispatch` then becomes a short loop: take the first route whose type the event is an instance of, invoke its handler with `arg`, and return.

The "stop after the first match" rule then lives in exactly one place. No handler can forget it, and the order of registration is the order of checking, which is easy to see.

I considered keying a `Dictionary<Type, Action<object>>` on `evt.GetType()`, because it would make lookup constant time. I am rejecting it because it changes semantics. The existing checks use `is`, so a subclass of, say, `MonetSizeReportEvent` is handled by the size branch today. An exact-type dictionary lookup would miss it and the event would be ignored.

A dictionary also loses ordering. If any event type derives from another in the list, today the earlier check wins, and a dictionary has no notion of "earlier". An ordered list tested with `Type.IsInstanceOfType(evt)` reproduces `is` for these reference types exactly, including interfaces, and keeps first-match-wins. With about twenty-five entries a linear scan costs the same as the current chain.

For registration I am adding a small generic helper, `Route<TEvent>(Action<object> handler)`, that appends `typeof(TEvent)` with its handler. I deliberately give it no constraint to `MonetEvent`. Some checked types, such as `PreferenceChangeEvent` and `RawViewSizeChagnedEvent`, do not carry the Monet prefix, and I do not want to depend on their base class. The old code only required that `evt is X` compile, and an unconstrained `typeof` asks no more than that.

The routes are built in a private method called from the internal constructor, which is how `MonetView` creates the dispatcher: `new MonetEventDispatcher(this)`. The list itself is initialised in the field declaration, so the unused private constructor gets an empty table. A dispatcher made that way now ignores every event instead of throwing a null reference on `_theView`. Nothing constructs it that way, so this is not a caller-visible change.

To keep the handler bodies untouched, each branch becomes `Route<X>(arg => { ... });` with the same body, minus the trailing return. The lambda parameter is named `arg`, so every existing cast reads exactly as before.

That means the unboxing casts behave identically:
- `(Point)arg`, `(float)arg` and `(int)arg`
- the list cast for drops
- the enum cast for preferences

The `as Point?`, `as Size?` and `as ...Info` conversions still pass null through. The selection handler still chooses between object-selected and selection-cleared on `arg != null`. The dirty handler still reads `_theView.Document` at the moment the event arrives, not when the table is built, because the lambda captures `this` and evaluates the property on each call. Exceptions thrown by a cast propagate out of `Dispatch` unchanged. The only difference is one extra lambda frame in the stack trace.

Two examples show the result is the same. First, `Dispatch(zoomEvent, 150)` with a `MonetZoomChangedEvent`. Today nine type checks fail, the tenth succeeds, `RaiseZoomed(150)` runs, and the method returns. With the table, the loop skips nine routes, the tenth route's type accepts the event, and its handler calls `RaiseZoomed(150)` before `Dispatch` returns.

Second, `Dispatch(rotationEvent, 12.5)` where the payload is a boxed double. Today `(float)arg` throws `InvalidCastException` out of `Dispatch`. With the table, the rotation route matches and its handler performs the same cast, which throws the same exception out of `Dispatch`. A null `evt` fails every `is` today and fails every `IsInstanceOfType` afterwards, so it is still ignored.

Besides the method itself, a few comments need mending:
- The file header says each matching check "handles the event and returns". That becomes a description of routes built once, in order, at construction.
- The comment on the size-changed block claims it is "the only branch without a return, because it is the last check". That stops being meaningful, since no handler returns anymore. It should just say this is the last route and keep the note about `InvalidateMeasure`.
- The other in-body comments still hold, because the handler bodies and casts are unchanged.

The `Dispatch` signature and the interface implementation stay exactly as they are, so `IMonetEventDispatcher` consumers need nothing.

A test should pin down several things:
- Each listed event type still reaches its matching `Raise` method with the same payload value.
- Only one handler runs per event.
- An event of a type that is not listed, and a null event, both cause no calls and no exception.
- The hard-cast branches still throw on a wrongly typed payload, and the as-cast branches still forward null.
- The dirty event reaches whichever document the view holds at dispatch time.

If any event types in the list are related by inheritance, the test should also check that the earlier route wins, because that ordering is the property the dictionary alternative would have broken.

@@ -2,8 +2,9 @@
  * Routes engine events to the MonetView that owns the dispatcher. It tests the event's runtime
  * type and calls the matching Raise method on the view, or on the view's document for the dirty
  * event. The arg object carries each event's payload and is cast to the type that event expects. A
- * hard cast throws on a mismatch, while as passes null instead. The checks run in order, the first
- * matching type handles the event and returns, and an event matching none is ignored.
+ * hard cast throws on a mismatch, while as passes null instead. The routes are built once, in
+ * order, when the dispatcher is created; the first route whose event type matches handles the
+ * event, and an event matching none is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Set only by the internal constructor; every branch of Dispatch goes through it.
         /// </summary>
         MonetView _theView;
+
+        /// <summary>
+        /// Event type and handler pairs, checked in order by Dispatch. Filled once by BuildRoutes.
+        /// </summary>
+        List<KeyValuePair<Type, Action<object>>> _routes = new List<KeyValuePair<Type, Action<object>>>();
         #endregion
 
 
@@ -36,48 +42,74 @@
         internal MonetEventDispatcher(MonetView view)
         {
             _theView = view;
+            BuildRoutes();
         }
         #endregion
 
         #region IMonetEventDispatcher fields
         public void Dispatch(MonetEvent evt, object arg)
         {
-            if (evt is MonetPositionReportEvent)
+            // The first route whose event type evt is an instance of handles it; a null evt or an
+            // event matching no route is ignored.
+            foreach (KeyValuePair<Type, Action<object>> route in _routes)
+            {
+                if (route.Key.IsInstanceOfType(evt))
+                {
+                    route.Value(arg);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Routes
+        /// <summary>
+        /// Appends a route for TEvent and every type derived from it. A route added earlier wins over
+        /// one added later when an event matches both.
+        /// </summary>
+        private void Route<TEvent>(Action<object> handler)
+        {
+            _routes.Add(new KeyValuePair<Type, Action<object>>(typeof(TEvent), handler));
+        }
+
+        /// <summary>
+        /// Builds the routing table in the order the events are checked. Each handler receives the
+        /// payload passed to Dispatch.
+        /// </summary>
+        private void BuildRoutes()
+        {
+            Route<MonetPositionReportEvent>(arg =>
             {
                 // This is an unboxing cast: arg must be a boxed Point, or Dispatch throws.
                 _theView.RaisePositionReport((Point)arg);
-                return ;
-            }
-
-            if (evt is MonetSelectionPositionReportEvent)
+            });
+
+            Route<MonetSelectionPositionReportEvent>(arg =>
             {
                 // as Point? turns a null or non-Point arg into null, which is passed on rather
                 // than rejected; the size report below works the same way.
                 _theView.RaiseSelectionPositionReport(arg as Point?);
-                return ;
-            }
-
-            if (evt is MonetSizeReportEvent)
+            });
+
+            Route<MonetSizeReportEvent>(arg =>
             {
                 _theView.RaiseSelectionSizeReport(arg as Size?);
-                return ;
-            }
-
-            if (evt is MonetRotationAngleReportEvent)
+            });
+
+            Route<MonetRotationAngleReportEvent>(arg =>
             {
                 // arg must be a boxed float; a boxed double or int would make this cast throw. The
                 // skew branch has the same rule.
                 _theView.RaiseRotationAngleReport((float)arg);
-                return ;
-            }
-
-            if (evt is MonetSkewAngleReportEvent)
+            });
+
+            Route<MonetSkewAngleReportEvent>(arg =>
             {
                 _theView.RaiseSkewAngleReport((float)arg);
-                return ;
-            }
-
-            if (evt is MonetObjectSelectedEvent)
+            });
+
+            Route<MonetObjectSelectedEvent>(arg =>
             {
                 // A null arg means nothing is selected, so the view raises selection-cleared
                 // instead of object-selected.
@@ -88,133 +120,112 @@
                 }
                 else
                     _theView.RaiseObjectSelectionCleared();
-
-                return ;
-            }
-
-            if (evt is MonetObjectClickedEvent)
+            });
+
+            Route<MonetObjectClickedEvent>(arg =>
             {
                 _theView.RaiseObjectClicked(arg);
-                return ;
-            }
-
-            if (evt is MonetObjectDblClickedEvent)
+            });
+
+            Route<MonetObjectDblClickedEvent>(arg =>
             {
                 _theView.RaiseObjectDblClicked(arg);
-                return ;
-            }
-
-            if (evt is MonetMultiObjectSelectedEvent)
+            });
+
+            Route<MonetMultiObjectSelectedEvent>(arg =>
             {
                 _theView.RaiseMultiObjectSelected();
-                return ;
-            }
-
-            if (evt is MonetZoomChangedEvent)
+            });
+
+            Route<MonetZoomChangedEvent>(arg =>
             {
                 // arg must be a boxed int.
                 _theView.RaiseZoomed((int)arg);
-                return ;
-            }
-
-            if (evt is MonetDocumentDirtyEvent)
+            });
+
+            Route<MonetDocumentDirtyEvent>(arg =>
             {
                 // This event goes to the view's current document rather than to the view.
                 MonetDocument doc = _theView.Document;
                 doc.RaiseDocumentDirty();
-                return ;
-            }
-
-            if (evt is MonetRightClickEvent)
+            });
+
+            Route<MonetRightClickEvent>(arg =>
             {
                 _theView.RaiseRightButtonClicked(arg);
-                return;
-            }
-
-            if (evt is MonetCurosrChangedEvent)
+            });
+
+            Route<MonetCurosrChangedEvent>(arg =>
             {
                 _theView.RaiseCursorChanged();
-                return;
-            }
-
-            if (evt is MonetCurosrRefreshEvent)
+            });
+
+            Route<MonetCurosrRefreshEvent>(arg =>
             {
                 _theView.RaiseCursorRefresh();
-                return;
-            }
-
-            if (evt is MonetCurrentLayerChangedEvent)
+            });
+
+            Route<MonetCurrentLayerChangedEvent>(arg =>
             {
                 _theView.RaiseCurrentLayerChanged();
-                return;
-            }
-
-            if(evt is MonetBodyTextLinkEvent)
+            });
+
+            Route<MonetBodyTextLinkEvent>(arg =>
             {
                 // A wrong arg type gives null here rather than an exception; the two animation
                 // branches below behave the same way.
                 MonetData.Struct.BodyTextLinkInfo linkInfo = arg as MonetData.Struct.BodyTextLinkInfo;
                 _theView.RaiseBodyTextLinkChanging(linkInfo);
-                return;
-             }
-
-            if(evt is MonetEnvelopePrintingAnimationEvent)
+            });
+
+            Route<MonetEnvelopePrintingAnimationEvent>(arg =>
             {
                 var envelopeAnimationInfo = arg as MonetData.Struct.EnvelopeAnimationInfo;
                 _theView.RaiseEnvelopePrintingAnimation(envelopeAnimationInfo);
-                return;
-            }
-
-            if(evt is MonetDuplexPrintingAnimationEvent)
+            });
+
+            Route<MonetDuplexPrintingAnimationEvent>(arg =>
             {
                 var duplexAnimationInfo = arg as MonetData.Struct.DuplexAnimationInfo;
                 _theView.RaiseDuplexPrintingAnimation(duplexAnimationInfo);
-                return;
-            }
-
-            if(evt is MonetViewportScrolledEvent)
+            });
+
+            Route<MonetViewportScrolledEvent>(arg =>
             {
                 _theView.RaiseViewportScrolled();
-                return;
-            }
-
-            if (evt is MonetDropEvent)
+            });
+
+            Route<MonetDropEvent>(arg =>
             {
                 // Hard cast: arg must implement IList of AEXLAXLocation.
                 _theView.RaiseDropLibraryItem((IList<MonetData.Struct.AEXLAXLocation>)arg);
-                return;
-            }
-
-            if (evt is PreferenceChangeEvent)
+            });
+
+            Route<PreferenceChangeEvent>(arg =>
             {
                 _theView.RaisePreferenceChanged((MonetData.Enum.PreferenceChangeType)arg);
-                return;
-            }
-
-            if(evt is MonetDisplayBufferUpdatedEvent)
+            });
+
+            Route<MonetDisplayBufferUpdatedEvent>(arg =>
             {
                 _theView.RaiseDisplayBufferUpdated();
-                return;
-            }
-
-            if(evt is MonetPreObjectSelectionChangeEvent)
+            });
+
+            Route<MonetPreObjectSelectionChangeEvent>(arg =>
             {
                 _theView.RaisePreObjectSelectionChange();
-                return;
-            }
-
-            if(evt is MonetViewLButtonDownEvent)
+            });
+
+            Route<MonetViewLButtonDownEvent>(arg =>
             {
                 _theView.RaiseViewLButtonDown();
-                return;
-            }
-
-            // The only branch without a return, because it is the last check. InvalidateMeasure
-            // makes WPF re-measure the view on its next layout pass.
-            if (evt is RawViewSizeChagnedEvent)
+            });
+
+            // Last route. InvalidateMeasure makes WPF re-measure the view on its next layout pass.
+            Route<RawViewSizeChagnedEvent>(arg =>
             {
                 _theView.InvalidateMeasure();
-            }
+            });
         }
 
         #endregion
